The state that splits a carrier projectile near its target keeps that target in two private forms: the full point and a flattened copy used only for the distance check. The two must be kept in step by hand. The loop that spawns the children is also hard to read, because a long chain of owner checks and the scatter arithmetic sit inline among the spawning steps.

Please tidy this up so the target is held once and the loop reads as a short list of steps. Nothing may change in play: same trigger distance, child parameters, speeds, scatter and order of random draws.

The target point lives in two fields today. initialize stores explodePos in m_expolodePos and then copies its x and z into m_targetPos2d, and CWUpdate subtracts the carrier's position from that second field. Nothing is wrong with the result, but the flat copy carries no information of its own. Anyone who later moves the target has to remember both fields, and if they forget one, the carrier bursts at one place while its children aim at another.

The second awkward spot is the spawn loop. For each child it walks from carrierProjectile to m_owner to mountedOn in one long condition, then walks the same path twice more to fetch m_level and typeName. After the speed is drawn, a four-line Vector3 constructor works out the scattered aim point. The actual sequence is simple: load parameters, set a speed, initialize with a target. It is buried under the detail of how each value is obtained.

I keep m_expolodePos as the only stored target, since the children need its y as well, and derive the flat vector in CWUpdate right where it is compared. Vector2 is a struct, so building one per update allocates nothing on the heap. The alternative of keeping the field and wrapping both assignments in a setter would preserve the duplicate and only hide it. For the loop, I move the parameter lookup and the aim point into two small private methods, with their comments, and leave the loop itself in playExplode. Moving the whole loop body out as well would add another layer without making anything clearer.

One tempting simplification I reject is using m_carrier instead of the component that playExplode gets through GetComponent<Projectile>(). initialize copies the carrier's position and rotation onto this state's transform, which suggests the state can sit on a different object from the carrier. In that case the two references are not interchangeable, and children that get no sheet parameters today could start receiving them. So the lookup method takes the same carrierProjectile that the loop already uses. For the same reason I leave m_weapon as the owner handed to each child.

Order matters in two ways. Sheet parameters have to be loaded before m_initialSpeed is assigned, because the sheet could probably write to the same member. The random draws must also stay in the sequence speed, x offset, z offset, because CWRandom may well be seeded, and a swapped order would then change every later value. The new aim-point method is called as an argument of initialize, after the speed line, and it adds to x before z, so the sequence holds. mountedOn is now read once per child into a local instead of up to three times, which is equivalent provided it is a plain field or simple property, as it probably is.

Take a target of x 10, z 5 with m_explosionDiff at 1. A carrier whose flat position is (10.6, 5.6) gives 0.36 plus 0.36, so 0.72, and explodes; at (11, 6) the value is 2 and it keeps flying. Both forms compute this from the same two floats. With a dispersion of 2 and draws of 1.5 and then -0.5, the present constructor yields x 11.5 and z 4.5 with the target's own y. The new method starts from a copy of the target and adds the same draws, leaving y untouched, so it yields the same point.

Callers are unaffected. Projectile calls initialize with itself and its target position and sets m_numProjectiles; that signature and that public field stay as they are, and the field that goes is private. A second call to initialize still replaces the target completely. CWUpdate still works out the distance before it looks at m_initialized, so running it without a carrier fails just as it does now, and I leave that alone because this work is about structure only.

A test should pin the trigger on both sides of the squared limit, including exact equality, which counts as close enough. It should also fix the random source and compare each child's speed and aim point with the expected draw order. A last case should cover a carrier component without an owner, or an owner mounted on nothing: the child still spawns and is initialized, only without sheet parameters.

@@ -25,7 +25,6 @@
     private Vector3 m_expolodePos;
     Weapon m_weapon;
 
-    Vector2 m_targetPos2d = new Vector2();
     float distFromTarget = Mathf.Infinity;
     
 
@@ -34,7 +33,6 @@
         m_carrier = carrier;
 		m_weapon = carrier.m_owner;
 		m_expolodePos = explodePos;
-        m_targetPos2d.Set( m_expolodePos.x, m_expolodePos.z);
         transform.position = carrier.transform.position;
         transform.rotation = carrier.transform.rotation;
         m_initialized = true;
@@ -45,11 +43,36 @@
         base.CWUpdate();
         // m_explosionDiff is compared with a squared distance, so the default 1 triggers within 1
         // unit and 4 would mean within 2.
-        float sqrDistance = (m_targetPos2d - m_carrier.position).sqrMagnitude;
+        Vector2 targetPos2d = new Vector2(m_expolodePos.x, m_expolodePos.z);
+        float sqrDistance = (targetPos2d - m_carrier.position).sqrMagnitude;
         if (m_initialized && sqrDistance <= m_explosionDiff)
         {
             playExplode();
         }
+    }
+
+    // Children take sheet parameters for the level and type of whatever the weapon is mounted on.
+    void loadChildParams(Projectile child, Projectile carrierProjectile)
+    {
+        if (carrierProjectile == null || carrierProjectile.m_owner == null)
+        {
+            return;
+        }
+        var mountedOn = carrierProjectile.m_owner.mountedOn;
+        if (mountedOn != null)
+        {
+            SheetLoadable.loadParamsFromSheet(child.gameObject, mountedOn.m_level, mountedOn.typeName);
+        }
+    }
+
+    // Random point in a square around the target; with dispersion 2 and a target at x 10, z 5, it
+    // lies within x 8 to 12 and z 3 to 7.
+    Vector3 randomPointAroundTarget()
+    {
+        Vector3 point = m_expolodePos;
+        point.x += CWRandom.Range(-m_targetAreeDispersion, m_targetAreeDispersion);
+        point.z += CWRandom.Range(-m_targetAreeDispersion, m_targetAreeDispersion);
+        return point;
     }
 
     void playExplode()
@@ -65,20 +88,9 @@
             for (int i = 0; i < m_numProjectiles; i++)
             {
                 Projectile projectiled = Instantiate(m_explodeProjectile);
-                if ( carrierProjectile != null && carrierProjectile.m_owner != null && carrierProjectile.m_owner.mountedOn != null)
-                {
-                    // Children take sheet parameters for the level and type of whatever the weapon
-                    // is mounted on.
-                    SheetLoadable.loadParamsFromSheet(projectiled.gameObject, carrierProjectile.m_owner.mountedOn.m_level, carrierProjectile.m_owner.mountedOn.typeName);
-                }
+                loadChildParams(projectiled, carrierProjectile);
                 projectiled.m_initialSpeed = CWRandom.Range(m_minInitialSpeed, m_maxInitialSpeed);
-                // Each child aims at a random point in a square around the target; with dispersion
-                // 2 and a target at x 10, z 5, it aims within x 8 to 12 and z 3 to 7.
-                Vector3 explosionPos = new Vector3(m_expolodePos.x + CWRandom.Range(-m_targetAreeDispersion, m_targetAreeDispersion),
-                                                   m_expolodePos.y,
-                                                   m_expolodePos.z + CWRandom.Range(-m_targetAreeDispersion, m_targetAreeDispersion)
-                                                   );
-                projectiled.initialize(transform, explosionPos, m_weapon);
+                projectiled.initialize(transform, randomPointAroundTarget(), m_weapon);
             }
         }
         // The carrier is killed even when no child prefab is set.
